A curve value's text can hold up to four comma-separated parts, and a part can be an expression. Every comma counts as a separator, though, even one inside a function call, so something as ordinary as "Pow(2,3)" falls apart and evaluates to zero without any message. Authors should be able to use functions with several arguments in any part. Expressions should also offer lerp(from, to, t), clamp(value, min, max) and rnd(min, max), the last based on the instance's fixed random value. Plain numbers, simple lists and existing parameters must keep their present results.

The text of a curve value does two jobs with one character. A comma separates the parts that become the components of a Vector4, and it also separates the arguments of a function inside an NCalc expression. The present code settles this with code.Split(','), which knows nothing about parentheses, so it always picks the first meaning. A function with one argument works, while a function with two or more can never reach the evaluator in one piece.

Take "Pow(2,3)". Today it splits into "Pow(2" and "3)". Neither is a number or a complete expression, so each fails, the empty-handed catch swallows the failure, and value keeps the 0 it starts with. The last part given fills the remaining components, so the result is (0,0,0,0). With commas inside parentheses left alone, the same text is a single part, evaluates to 8 and gives (8,8,8,8). The silence makes this worse than a plain restriction, because a zero looks like a legitimate curve value.

A mixed text shows the second half of the damage. "Pow(2,3),1" breaks into three parts today, so the 1 lands in the third component and the result is (0,0,1,1). Splitting only at the outer comma yields two parts and (8,1,1,1), which is what the fill rule in the comment above the split promises. So the fix has to sit in the splitting itself; nothing done later, at evaluation, could put the pieces back in their proper components.

I could pick another separator for parts, such as a semicolon, and leave commas to NCalc. That would change the meaning of every "1,2" already saved in a serialized field, so I rule it out. A regular expression for balanced parentheses is possible but harder to read than a small scan. SplitParts walks the characters once, keeps a depth counter, and cuts at a comma only when the depth is zero. It returns an array, so the loop that fills the vector needs no change.

For text without parentheses the depth never leaves zero, so the cuts fall exactly where Split puts them. An empty string still yields one empty part, and a trailing comma still yields an empty last part, because the remainder after the final cut is always added. A null code still fails with a null reference, as it does when Split is called on it. Assigning a float such as 0.5f and reading it back involves no comma and no parenthesis, so callers that do this are unaffected.

Unbalanced text needs a decision. For a stray closing parenthesis I hold the depth at zero, so "1),2" still has two parts and the 2 still reaches the later components. An unclosed opening one is different: "(1,2" gives 0 followed by 2s today, and becomes one broken part that evaluates to 0 throughout. I accept that, because the text is malformed and there is no sound way to tell which comma the author means.

Once calls with several arguments survive, it makes sense to offer the few that curve authors want most. NCalc raises EvaluateFunction for a call in the same way it raises EvaluateParameter for a name, so I mirror the existing parameter table with codeFunctions, holding lerp, clamp and rnd. The handler sets a result only for names in that table. Any other name is left without one, which lets NCalc fall through to its own functions, such as Pow and Max. Throwing for unknown names there would break exactly the calls I want to enable.

The rnd function shares its name with the existing rnd parameter on purpose, and it scales the same randomValue. If an instance draws 0.25, "rnd(-10,10)" gives -5, where today the text is cut in two and gives 0. Because the draw is fixed per instance, two rnd calls in one value move together rather than independently. That matches how the parameter already behaves, and the comment on the entry says so. The lerp function uses Mathf.Lerp, so t is held to 0..1 and does not overshoot.

Arguments arrive as objects of whatever type NCalc computes, typically int or double, so I convert each with Convert.ToSingle before the call. Too few arguments raise an index error, which ends in the same catch and leaves the part at 0; surplus ones are ignored. An argument may itself use a parameter, as in "lerp(0,rnd,0.5)". NCalc probably passes the outer handlers on to argument expressions, but that still deserves a check against the library version in use.

Tests should pin (8,8,8,8) for "Pow(2,3)", (8,1,1,1) for "Pow(2,3),1", and (1,2,2,2) for "1,2" to guard the old form. "lerp(2,4,0.5)" should give 3, "clamp(7,0,5)" should give 5, and a nested call such as "clamp(lerp(0,10,1),0,4)" should give 4, which exercises a depth above one. For rnd, the useful check is that "rnd(3,3)" gives 3 and that "rnd(0,1),rnd" has equal first and second components. The opening comment also needs to mention functions and the comma rule, since it describes what the text may contain.

@@ -2,9 +2,11 @@
  * Holds a curve value as text that may be a number, an NCalc expression, or up to four
  * comma-separated parts, parsed once into a Vector4 and cached. Expressions can use named
  * parameters taken from the owning clip's transform hierarchy, from durations, and from a random
- * value fixed per instance. Implicit conversions let strings and floats be assigned directly and
- * read back as a float or a Vector4. The curve field must be set before parameters that reach
- * owner, transform or curve duration are evaluated.
+ * value fixed per instance. They can also call functions, both NCalc's own and the ones listed
+ * here; commas inside the parentheses of a call belong to that call and do not separate parts.
+ * Implicit conversions let strings and floats be assigned directly and read back as a float or a
+ * Vector4. The curve field must be set before parameters that reach owner, transform or curve
+ * duration are evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 			{ "rnd", (p) => { return p.randomValue; } },
 		};
 
+		/// <summary>
+		/// Functions usable inside expressions besides NCalc's own; "lerp(2,4,0.5)" becomes 3.
+		/// </summary>
+		static Dictionary<string, Func<TELVIRIXAnimatorCurveProperty, float[], float>> codeFunctions = new Dictionary<string, Func<TELVIRIXAnimatorCurveProperty, float[], float>>()
+		{
+			// lerp(from, to, t), with t held to 0..1.
+			{ "lerp", (p, a) => { return Mathf.Lerp(a[0], a[1], a[2]); } },
+			// clamp(value, min, max).
+			{ "clamp", (p, a) => { return Mathf.Clamp(a[0], a[1], a[2]); } },
+			// rnd(min, max), scaling the same per-instance value that the rnd parameter gives.
+			{ "rnd", (p, a) => { return Mathf.Lerp(a[0], a[1], p.randomValue); } },
+		};
+
 		internal float randomValue
 		{
 			get
@@ -104,7 +119,8 @@
 
 			// "1,2" gives (1,2,2,2) and "5" gives (5,5,5,5): the last part given fills the
 			// remaining components.
-			var parts = code.Split(',');
+			// Commas inside parentheses separate arguments, so "Pow(2,3),1" gives (8,1,1,1).
+			var parts = SplitParts(code);
 			var lastValue = 0f;
 			for (int i = 0; i < count; i++)
 			{
@@ -126,6 +142,36 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Splits at the commas outside parentheses; "rnd(1,2),5" gives "rnd(1,2)" and "5".
+		/// </summary>
+		static string[] SplitParts(string code)
+		{
+			var parts = new List<string>();
+			var depth = 0;
+			var start = 0;
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (code[i] == '(')
+				{
+					depth++;
+				}
+				else if (code[i] == ')')
+				{
+					// A stray closing parenthesis must not hide the commas after it.
+					depth = Mathf.Max(0, depth - 1);
+				}
+				else if (code[i] == ',' && depth == 0)
+				{
+					parts.Add(code.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(code.Substring(start));
+
+			return parts.ToArray();
+		}
+
 		float TryParseSingle(string code)
 		{
 			var value = 0f;
@@ -146,6 +192,16 @@
 						args.Result = func(this);
 					};
 
+					e.EvaluateFunction += delegate (string name, FunctionArgs args)
+					{
+						// Names not listed get no result here, so NCalc falls back to its own functions.
+						Func<TELVIRIXAnimatorCurveProperty, float[], float> func;
+						if (codeFunctions.TryGetValue(name, out func))
+						{
+							args.Result = func(this, Array.ConvertAll(args.EvaluateParameters(), (a) => Convert.ToSingle(a)));
+						}
+					};
+
 					value = Convert.ToSingle(e.Evaluate());
 				}
 				catch
